A client that joins a receiving-statistics group sees empty charts until the ticker next fires. Depending on the configured refresh period, that can be a noticeable wait on every page open and every interval switch. The ticker can only push statistics to all groups at once, on its timer.

The ticker should be able to push the current statistics to a single group straight away, on request. That way the hub can serve a newly joined client at once. The regular timed refresh of all groups must keep behaving exactly as it does now.

Today the ticker has one way to deliver data, the overridden GetAndSendData. It asks DcReceivingStatisticsHub.GetGroups() for the current groups. If there are groups and Clients is set, it loops over them. For each group it takes the interval from the group name with GetInterval, runs DistributionCenterWorkflow.Instance.GetReceivedUnitsStatistics for that interval, materializes the result with ToList and calls updateCharts on the group. Nothing else on the class sends anything. A client that has just been placed in a group therefore waits for the next tick of the period returned by UpdateInterval, which comes from NowWebConfig.DcStatisticsTicks. The hub reaches the ticker only through Instance, so Instance is the natural place to expose an immediate send.

The need is a way to serve one group on demand. I want the per-group work to live in exactly one place, so the timer path and the on-demand path cannot drift apart. The loop body becomes a private method, SendGroupData(groupName), which does what the loop does today: interval from the name, one statistics query, ToList, updateCharts on that group. GetAndSendData keeps its null checks on groups and Clients and its foreach, but calls SendGroupData for each name. The timed refresh therefore sends the same data, to the same groups, in the same order as now.

On top of that there is a public SendToGroup(groupName) for the hub to call, for example right after it adds a connection to a group. I considered a parameterless "send everything now" method that simply calls GetAndSendData. It is simpler, but it would re-query and re-push every group whenever any single client joins. That multiplies database work with the number of open intervals and makes charts flicker for clients who gained nothing. Serving only the group that changed is the narrower and cheaper action.

The public method guards its inputs itself, because it no longer runs behind GetAndSendData's checks. If Clients is null it does nothing, as the timer path does in that case. An empty or null group name is ignored too. Otherwise GetInterval would be called on null, or the query would run with an empty interval for a group that cannot exist. A name without an underscore is not rejected, though. GetInterval returns the whole name for it, exactly as the timer path does, so both paths treat such a group the same. I also do not check that the name appears in GetGroups(). The hub may call before its own bookkeeping is updated, and sending to a group with no members is harmless anyway.

The concurrency of the on-demand call is the one new aspect. SendToGroup runs on the hub's calling thread, possibly at the same moment the timer runs GetAndSendData. Both only read through Clients and call the workflow, and the ticker keeps no state of its own here. The workflow singleton is probably already safe to call from several threads, since the timer and page requests likely share it. That still has to be checked before the hub starts using the new method. The comment that described the ToList and the query per group moves with the code into SendGroupData, now phrased per call. The header comment gains a sentence saying a single group can also be served outside the timer.

Examples. For a group "dc_15", today a client joining it gets nothing until the next tick. Then GetReceivedUnitsStatistics("15") runs as part of the loop over all groups. With the change, SendToGroup("dc_15") runs GetReceivedUnitsStatistics("15") immediately and calls updateCharts only on "dc_15". The next tick still sends to every group as before. SendToGroup("") returns without querying, and SendToGroup("dc") queries with the interval "dc", just as a tick would for that group.

Tests should pin down three things. A tick still produces one updateCharts per group, with the interval after the first underscore. SendToGroup hits only the named group. SendToGroup does nothing for an empty name or when Clients is null.

@@ -2,6 +2,8 @@
  * Sends received-units statistics to each group of the receiving-statistics hub, through one
  * lazily created instance bound to that hub's clients. Each group's name carries the statistics
  * interval after its first underscore, and the refresh period is read from configuration.
+ * A single group can also be served at once, outside the timer, for example right after a
+ * client joins it.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,20 @@
         // Availability
         public static DcReceivingStatisticsTicker Instance { get { return _instance.Value; } }
 
+        /// <summary>
+        /// Сразу отправляет статистику поступлений одной группе, не дожидаясь очередного тика
+        /// </summary>
+        /// <param name="groupName">Имя группы, интервал берется после первого подчеркивания</param>
+        public void SendToGroup(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || Clients == null)
+            {
+                return;
+            }
+
+            SendGroupData(groupName);
+        }
+
         // Privates
         private string GetInterval(string groupName)
         {
@@ -33,6 +49,14 @@
             // underscore, IndexOf gives -1, the start index becomes 0 and the whole name is
             // returned.
             return groupName.Substring(groupName.IndexOf('_') + 1);
+        }
+
+        private void SendGroupData(string groupName)
+        {
+            // ToList materializes the statistics before they are handed to the client
+            // call, and each call of this method runs one query for the group.
+            Clients.Group(groupName).updateCharts(
+                DistributionCenterWorkflow.Instance.GetReceivedUnitsStatistics(GetInterval(groupName)).ToList());
         }
 
         /// <summary>
@@ -48,10 +72,7 @@
             {
                 foreach (var groupName in groups)
                 {
-                    // ToList materializes the statistics before they are handed to the client
-                    // call, and each call of this method runs one query per group.
-                    Clients.Group(groupName).updateCharts(
-                        DistributionCenterWorkflow.Instance.GetReceivedUnitsStatistics(GetInterval(groupName)).ToList());
+                    SendGroupData(groupName);
                 }
             }
         }
